The activity-group popup spells out the same steps in several places. Closing the popup is written once for the close button and again after an activity opens. Building the list mixes clearing old rows, making new rows and pacing them one per frame in one coroutine. The behaviour should stay exactly as it is, but each step should exist once, so the tap-to-open and close paths cannot drift apart.

Today `Initialize` does three jobs inline. It sets the title and walks `m_entryTemplate.transform.parent`, destroying every child except the template. It returns early with an error log when the payload is null. Then, for each activity, it instantiates the template under that same parent, sets the row's name, label and tap action, activates it and yields one frame. The parent is looked up twice by the same expression. Closing the popup is written once in `Awake` as a lambda around `Destroy(gameObject)`, and again at the end of `Open`. Both mean "this popup goes away", and a later change to closing, such as an animation or a notification, would have to be made twice.

I want one private `Close` method that both the close button and `Open` call. I also want two small helpers: `ClearEntries` removes the old rows and `AddEntry` builds one row for an activity, with the shared container lookup in one private property. `Initialize` then reads as what it does: set the title, clear, bail out on a null payload, and add one entry per frame. I keep the coroutine and its per-frame `yield return null` where they are. The pacing is part of the public behaviour, and `ClassroomItem` starts it with `StartCoroutine`, so nothing about how it is driven should change. I considered folding the null check into the helpers, but that would hide the error log's condition, so it stays in `Initialize`.

Moving row construction into `AddEntry(activity)` has one more effect. The tap lambda now captures a method parameter rather than the `foreach` variable. With C# 5 and later the two are equivalent, since each iteration gets a fresh variable. Older compilers shared one variable across iterations, and that is probably still a concern for some Unity setups. Capturing a parameter makes every row open its own activity whichever compiler builds it. `Destroy` inside the clearing loop is deferred until the end of the frame, so iterating the container while destroying stays safe, as it was.

Nothing visible to callers changes. `Create` and `Find` are untouched, and `m_instance` is still set in `Awake`, so `MouseEventNotifier` and the tests see the same thing. `CATEGORY_ID_PARAMETER` and the `LoadSceneSC` sent from `Open` are also unchanged, and the popup is still destroyed right after the send. A test should pin down that tapping the second of several rows sends that row's cid. It should also check that both the close button and a tap leave `Find()` returning null, and that a second `Initialize` replaces rather than appends rows.

For example, take a payload with activities whose `m_cid` values are "a1" and "a2". Both now and after the change, this produces two active rows named "a1" and "a2", one per frame. Tapping "a2" sends parameters with "cid" mapped to "a2" and then closes the popup. With a null payload, the title is set, old rows are cleared, and "CategoryPopUp: no activities for " plus the group name is logged, the same as before.

@@ -40,7 +40,7 @@
 		{
 			m_instance = this;
 			m_entryTemplate.SetActive(false);
-			m_closeButton.onClick.AddListener(() => Destroy(gameObject));
+			m_closeButton.onClick.AddListener(Close);
 		}
 
 		/// <summary>
@@ -50,13 +50,7 @@
 		public IEnumerator Initialize(ActivityGroupInfoPayload payload, string groupActivityName)
 		{
 			m_title.text = groupActivityName;
-			foreach (Transform entry in m_entryTemplate.transform.parent)
-			{
-				if (entry != m_entryTemplate.transform)
-				{
-					Destroy(entry.gameObject);
-				}
-			}
+			ClearEntries();
 			if (payload == null)
 			{
 				Debug.LogError("CategoryPopUp: no activities for " + groupActivityName);
@@ -64,13 +58,34 @@
 			}
 			foreach (ActivityGroupInfoPayload.ActivityInfo activity in payload.m_activities)
 			{
-				GameObject entry = Instantiate(m_entryTemplate, m_entryTemplate.transform.parent, false);
-				entry.name = activity.m_cid;
-				entry.GetComponentInChildren<Text>(true).text = activity.m_title;
-				entry.GetComponent<PointerEventHandler>().OnTapAction = () => Open(activity);
-				entry.SetActive(true);
+				AddEntry(activity);
 				yield return null;
 			}
+		}
+
+		private Transform EntryContainer
+		{
+			get { return m_entryTemplate.transform.parent; }
+		}
+
+		private void ClearEntries()
+		{
+			foreach (Transform entry in EntryContainer)
+			{
+				if (entry != m_entryTemplate.transform)
+				{
+					Destroy(entry.gameObject);
+				}
+			}
+		}
+
+		private void AddEntry(ActivityGroupInfoPayload.ActivityInfo activity)
+		{
+			GameObject entry = Instantiate(m_entryTemplate, EntryContainer, false);
+			entry.name = activity.m_cid;
+			entry.GetComponentInChildren<Text>(true).text = activity.m_title;
+			entry.GetComponent<PointerEventHandler>().OnTapAction = () => Open(activity);
+			entry.SetActive(true);
 		}
 
 		private void Open(ActivityGroupInfoPayload.ActivityInfo activity)
@@ -78,6 +93,11 @@
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add(CATEGORY_ID_PARAMETER, activity.m_cid);
 			Transmitter.instance.Send(new LoadSceneSC(activity.m_navigationId, parameters));
+			Close();
+		}
+
+		private void Close()
+		{
 			Destroy(gameObject);
 		}
 	}
